The layout converter only accepts full layout names in its parameter. A view that should react to a whole family of related layouts has to list every member, and each such list goes stale when a layout is introduced. Those lists are also brittle: a space beside a '|' makes that name silently never match. Let an asterisk in an entry stand for any run of characters, anywhere in the name, and ignore white space around entries. Plain names, letter case handling, "!" inversion and the result for values that are not a Layout must stay as they are.

The converter answers one question: does the bound Layout's name appear among the names in the parameter. Today each segment is compared with `layout.ToString()` through an ordinal, case-insensitive `Equals`, so a segment is either the complete name or it is useless. There is no way to say "any layout whose name begins with this", and the only substitute is to spell out every member of the group.

That has two costs. The parameter grows with the number of layouts, and a newly introduced layout is missed by every list that should have included it, with nothing to signal the omission. The second weakness makes long lists worse: the segment goes into `Equals` exactly as it was cut out, so the natural way of spacing a long list, with blanks around the '|', produces names that can never be equal to anything. The caller just gets the unmatched result.

Take a Layout value whose name is `WideLeft`, purely as an illustration. With the parameter `Wide*`, the present comparison sets `WideLeft` against the literal text `Wide*` and returns false. With `Tall | WideLeft`, the second segment is ` WideLeft` with its leading blank, nine characters against eight, so that is false too. Under the new matching, `Wide*` has its asterisk at index 4, the name starts with `Wide`, what remains is `Left`, and the empty text after the asterisk trivially ends it, so the answer is true. `Tall | WideLeft` is trimmed to the exact name and also gives true. Putting "!" in front turns both of these into false, because the loop still returns `!result` on a match.

I want the asterisk to work in any position rather than only at the end. Supporting just a trailing one would be shorter, but `*Left` or `Wide*Left` would then fail as quietly as the spaced list does now, which is the sort of surprise I am trying to remove. The matcher therefore handles the text before the first asterisk as a prefix, the text after the last as a suffix, and everything between as pieces that must occur in order. Taking the leftmost occurrence of each middle piece is enough, since that leaves the longest remainder for whatever follows, so no backtracking is needed.

A regular expression would do the same job, but it would mean escaping the names and building a pattern string for each segment. The header says the segments are compared without allocating substrings, and I want to keep that true. `StartsWith`, `IndexOf` and `EndsWith` all work on spans with the same `OrdinalIgnoreCase` comparison, so the matching stays in the style of the loop and plain names keep going through the same `Equals`.

Because every segment is compared with the same name, I take the name once before the loop. That moves the Layout check up as well: a value that is not a Layout returns `result` straight away. At that point `result` already reflects the inversion, so such a value still yields false, or true with "!", exactly as it does when the loop runs through without a match. The comment explaining this moves along with the check.

The edge cases come out sensibly. An empty segment, as in `X||Y`, or one made only of blanks has no asterisk and is not equal to a non-empty name, so it does not match. A lone `*` matches every Layout but still not a value of another type. The prefix is cut off the name before the rest is examined, so `A*A` does not accept the single letter `A` by using it twice. White space inside an entry is left alone, since only the ends are trimmed.

For existing callers, a parameter without asterisks or stray blanks gives the same answer as before. The one visible difference for old parameters is that an entry with blanks around it begins to match, which is surely what its author meant. Layout is probably an enum, in which case no name can contain an asterisk and the character is free to take on this meaning. The visibility variant wraps the bool, so it should pick up the new patterns without any work of its own.

Tests should pin down a prefix, a suffix and a middle asterisk, each with differing letter case, and the spaced list. They should also cover `A*A` style overlap, a lone `*`, inversion combined with a pattern, and a value that is not a Layout both with and without "!". A few plain names, matching and not matching, belong there too, to guard the behaviour that has to stay put.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a bound Layout value's name appears among the '|'-separated names in the
  * converter parameter, and returns a bool that the Visibility subclass wraps with MakeVisibility.
- * The parameter is walked as a span, so its segments are compared without allocating substrings. A
- * "!" anywhere inverts the answer.
+ * The parameter is walked as a span, so its segments are compared without allocating substrings.
+ * White space around a name is ignored, and a '*' in it stands for any run of characters, so one
+ * entry can cover several layouts. A "!" anywhere inverts the answer.
  */
 namespace BrilaTro.Common.Converters;
 
@@ -24,6 +25,11 @@
 /// Provides a converter that checks if the current environment's
 /// selected layout matches the specified layout.
 /// </summary>
+/// <remarks>
+/// The parameter lists layout names separated by '|'. A name may contain '*' for any run of
+/// characters: "X*" matches every layout whose name starts with X, "*X" every one ending in X.
+/// A "!" anywhere in the parameter inverts the result.
+/// </remarks>
 public class IsLayoutConverter : IValueConverter {
     public virtual object Convert(object value, Type targetType, object parameter,
         string language) {
@@ -43,6 +49,13 @@
         if (invertFlag)
             result = !result;
 
+        // A value that is not a Layout never matches, so it gets the unmatched result (false, or
+        // true with "!").
+        if (value is not Layout layout) {
+            return result;
+        }
+
+        ReadOnlySpan<char> name = layout.ToString().AsSpan();
         var span = tok.AsSpan();
         int start = 0;
         while (start < span.Length) {
@@ -59,19 +72,43 @@
                 start += idx + 1;
             }
 
-            // A value that is not a Layout never matches, so it gets the unmatched result (false,
-            // or true with "!").
-            if (value is Layout layout) {
-                if (layout.ToString().AsSpan()
-                    .Equals(segment, StringComparison.OrdinalIgnoreCase)) {
-                    return !result;
-                }
+            if (MatchesPattern(name, segment.Trim())) {
+                return !result;
             }
         }
 
         return result;
     }
 
+    // Case-insensitive comparison in which each '*' in the pattern covers zero or more characters.
+    private static bool MatchesPattern(ReadOnlySpan<char> name, ReadOnlySpan<char> pattern) {
+        int star = pattern.IndexOf('*');
+        if (star == -1) {
+            return name.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The text before the first '*' is tied to the start of the name.
+        if (!name.StartsWith(pattern.Slice(0, star), StringComparison.OrdinalIgnoreCase)) {
+            return false;
+        }
+        name = name.Slice(star);
+        pattern = pattern.Slice(star + 1);
+
+        // Each piece between two '*' takes its leftmost occurrence, which leaves the most of the
+        // name for the pieces after it.
+        while ((star = pattern.IndexOf('*')) != -1) {
+            int at = name.IndexOf(pattern.Slice(0, star), StringComparison.OrdinalIgnoreCase);
+            if (at == -1) {
+                return false;
+            }
+            name = name.Slice(at + star);
+            pattern = pattern.Slice(star + 1);
+        }
+
+        // The text after the last '*' is tied to the end of the name.
+        return name.EndsWith(pattern, StringComparison.OrdinalIgnoreCase);
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, string language) {
         throw new NotImplementedException();
     }
